The lottery panel shows the gold price of a draw in the same way whether or not the player can pay it. Someone who is short of gold only finds out by pressing play and landing in the gem shop, which feels like a surprise rather than a choice. The price should stand out in a different colour while the player's gold does not cover it, and designers should be able to pick that colour. It should return to normal if enough gold arrives while the panel is open. Prices, free draws and what play does must stay as they are.

When the panel wakes it sets `m_price`, and for a price above zero it writes the number into `goldprise` and shows that label instead of the free one. The player's gold plays no part in that step. The only comparison between price and gold sits in `PressLottery`, where a price above the gold balance opens the gem shop. So the panel has what it needs to warn the player, but uses it only after the press.

A colour on the existing label is the smallest signal that does the job. Disabling `playBtn` would be the other obvious route, but it would take away the way into the shop that play offers today, and that way in is deliberate: it has its own sound. An extra hint object would have to be wired into the prefab before anything appeared. The colour works at once, because a new public field with an initial value of `Color.red` should give an already saved prefab that default, and it can still be changed in the inspector.

The tint and the play button have to agree, or the panel would mislead. I therefore move the existing comparison, unchanged, into `IsGoldShort` and let both `PressLottery` and the label ask it. It stays a strict greater-than, so gold equal to the price counts as enough in both places. Returning a bool from the comparison also means I need not store the balance or assume its exact numeric type.

Setting the colour once on waking is not enough. The shop branch opens the shop without removing the lottery panel, so the player may well come back to the same panel with more gold. I know of no currency-changed event to subscribe to, so a light `Update` repeats the comparison and touches the label only when the answer differs from `m_isPriceShort`. That is one balance lookup per frame while a priced panel is open, which is acceptable for a single modal panel. The price itself is not recomputed.

Take a price of 300 and a balance of 200. Today the label reads 300 in its own colour and play opens the shop. With the change it reads 300 in red from the start, and play still opens the shop. If the balance then rises to 500, the present label shows no difference, while the new one goes back to its own colour on the next `Update`, and play goes on to charge the 300.

That last step hides a trap. Charging 300 from 500 leaves 200, which is below the price again, so the next comparison would turn the label red just after a successful purchase. If the panel is gone before the next frame is drawn, nobody would notice, but a closing animation would show it. I set `enabled = false` just before the charge, so `Update` no longer runs from then on. The tutorial trigger looks the panel up with `GetComponent<UILottery>()` and compares it with null, and a disabled component is still found that way.

Free draws need care in the other direction. With a price of 0 the gold label is hidden, so there is nothing to tint, and `Update` returns early. The normal colour is read only in the priced branch, which is also the only path that leads to a tint. The play check for a free draw gives the same answer as before, including the odd case of a negative balance, because the comparison has not changed.

The label's normal colour is taken from the label itself before the first tint, not assumed to be white or some other constant, so whatever the artists set on it is what comes back. The summary comment at the top of the class describes what the panel shows, so it has to mention the tint too.

Tests should pin down the boundary and the transitions. With a price of 300, a balance of 299 gives `shortPriceColor` and 300 gives the original colour. Raising the balance from 200 to 500 on an open panel restores the original colour after one `Update`, and dropping it below the price brings the tint back. A paid draw that leaves less than the price must not tint the label, and play with too little gold must still open the shop. The existing UI test that expects `UILottery` on top should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lottery prompt panel. On Awake it prices one draw from the player's level and lottery count,
- * then shows either that gold price or a free label. Pressing play sends the player to the gem
+ * then shows either that gold price or a free label. The price is tinted for as long as the
+ * player's gold falls short of it. Pressing play sends the player to the gem
  * shop when gold falls short. Otherwise it charges the gold, closes the panel and hands the price
  * and lottery level to the lottery module in headquarter map slot 6. Closing the panel stops that
  * same module.
@@ -20,8 +21,15 @@
         public AudioClip lotteryclip;
         public AudioClip callShop;
 
+        // Colour of the price while the player's gold does not cover it.
+        public Color shortPriceColor = Color.red;
+
         private int m_price;
         private int m_lotteryLevel;
+
+        // The label's own colour, read before the first tint.
+        private Color m_normalPriceColor;
+        private bool m_isPriceShort;
 
         private void Awake()
         {
@@ -32,6 +40,8 @@
             if (m_price > 0)
             {
                 goldprise.text = "" + m_price;
+                m_normalPriceColor = goldprise.color;
+                ShowPriceShort(IsGoldShort());
                 free.gameObject.SetActive(false);
                 goldprise.gameObject.SetActive(true);
             }
@@ -40,6 +50,34 @@
                 free.gameObject.SetActive(true);
                 goldprise.gameObject.SetActive(false);
             }
+        }
+
+        private void Update()
+        {
+            // A free draw shows no price to tint.
+            if (m_price <= 0)
+            {
+                return;
+            }
+
+            // Gold can change while the panel is open, for example after a visit to the shop.
+            bool isShort = IsGoldShort();
+            if (isShort != m_isPriceShort)
+            {
+                ShowPriceShort(isShort);
+            }
+        }
+
+        // Decides both the tint and whether play leads to the shop, so the two always agree.
+        private bool IsGoldShort()
+        {
+            return m_price > GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gold);
+        }
+
+        private void ShowPriceShort(bool isShort)
+        {
+            m_isPriceShort = isShort;
+            goldprise.color = isShort ? shortPriceColor : m_normalPriceColor;
         }
 
         public void CloseUI()
@@ -51,7 +89,7 @@
         public void PressLottery()
         {
             // A free draw (price 0) passes this check whenever gold is not negative.
-            if (m_price > GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gold))
+            if (IsGoldShort())
             {
                 AutoGameControl.GetIns().uigame.ShowGemShop();
                 GameSound.GetIns().PlaySound(callShop);
@@ -62,6 +100,9 @@
                 // Nothing is charged or tracked for a free draw.
                 if (m_price > 0)
                 {
+                    // Stop Update first: the gold left after paying may be below the price,
+                    // and a draw that is already paid must not turn the label to the short colour.
+                    enabled = false;
                     GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gold, -m_price);
                     AutoGameControl.GetIns().uigame.RefreshGold();
                     TrackingManager.GetIns().UseGold(m_price, "Lottery");
